When signing an Office document fails or the user cancels it, the output path is left holding an unsigned copy of the input, and any earlier signed document there is already gone. Someone picking the file up later can take it for a signed one.

A failed signing should leave the output path exactly as it was: absent if it was absent, otherwise with its previous content, and no leftovers beside it. Successful signing, the exceptions raised and the early failure on a locked output should stay the same. Needing the right to create files in the output folder is acceptable.

Sign opens InputFile for reading and, in the very next line, calls File.Create on OutputFile. That call truncates whatever is there. CopyStream then fills the file with the input, the stream is rewound, and the same stream is opened as a package to be signed. So the output path carries unsigned content from the moment the copy starts, and it only becomes a signed document if everything after that goes well.

Plenty can go wrong after that point. Package.Open can reject content that is not a package, the signing inside the try can fail on the key or on the package structure, and a user can dismiss a key prompt, which probably arrives here as an exception too. In each case the exception leaves the using blocks, the streams close, and the file stays on disk. Nothing in Sign takes it away again.

Two kinds of harm follow. The first is a file under the name meant for the signed document that carries no finished signature. The second is worse when a signed document from an earlier run sits at that path: File.Create has destroyed it before the new signing has even been attempted. A caller that handles the exception properly still cannot get the old file back.

Take an output path that already holds a signed document, and an input that is a twelve-byte text file. Under the present lines the old document is truncated, the twelve bytes are copied in, and Package.Open throws because they are not a package. The output path now holds twelve bytes of text. Under the new lines those bytes go to a working file, Package.Open throws the same way, the working file is deleted, and the signed document is still there.

Now take a valid document and an output path that does not exist yet, with signing failing in a way that ends in UnknownSigningErrorException with the text "Unknown MSO signing error". Today the caller gets that exception and also finds a file at the output path that is basically the unsigned input. With the new lines the caller gets the same exception and the path is still empty. When signing succeeds, both versions return true and leave the signed package at OutputFile.

The obvious smaller remedy is to delete OutputFile in a catch block. That clears the unsigned copy but does nothing for the earlier document, which is lost at File.Create. Signing in a MemoryStream and writing the result out at the end would protect against signing failures, but it holds the whole document in memory, and a disk error during the final write would still leave a broken output. A working file that takes the output's place at the end covers both cases.

The working file belongs in the same folder as OutputFile, because File.Replace needs both files on one volume, and a move within a folder is a plain rename. I name it with Path.GetRandomFileName so that two signings into one folder do not meet, and open it with FileMode.CreateNew so it never silently overwrites something. When OutputFile is a bare file name, folderName is an empty string and Path.Combine simply gives a name in the current directory.

Moving the truncation away also moves the moment at which a bad output path is noticed. Today an output open in another program fails at File.Create, before any signing happens. If I only found out at the replacement, the user might enter a PIN first and then get an IOException. So I open an existing output up front with read and write access and no sharing, the access File.Create asks for, and close it again without touching its content.

That check also matters when InputFile and OutputFile are the same path. At present the input is held with FileShare.Read, so File.Create on the same file hits a sharing conflict and nothing is lost. Without a check, the new flow could go on to replace the input, which the header comment promises to leave unchanged. Running the check while fsIn is still open meets the same conflict and throws an IOException at the same stage as before.

At the end I distinguish two cases. If the output exists, File.Replace swaps the content in while keeping the destination's permissions, which is closer to today's truncate-and-write than deleting and moving would be. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to throw away a finished signature. If the output does not exist, File.Move puts the file there. Both happen only after the package and its stream are disposed, because disposing the package is what writes the signature parts.

Cleanup goes in a finally block, so it covers failures in the copy, in the package, in its disposal and in the replacement itself. After a successful move or replace the working file is gone, and File.Delete does nothing for a missing file, so no success flag is needed. The deletion swallows IOException and UnauthorizedAccessException, because an error thrown from finally would hide the signing exception the caller actually needs to see.

For the shape of the code, I keep the copy, the package and its exception handling together at their present depth, in a private SignCopy that receives the open input and the working path. Sign then reads as the sequence that matters: open the input, check the output, sign the copy, publish it, clean up. The order and contents of the error handling do not move, so the exceptions raised by signing keep their types and texts. The header comment and the note about where signature parts are written both need correcting.

One cost remains. Overwriting an existing file needs only write access to that file, while this approach needs the right to create files in its folder. That seems fair for an output directory, and the task accepts it. A process killed in the middle of signing can still leave a randomly named file behind, but never an unsigned one under the output name. A folder that Sign has made for the output, which it probably does after the folderName check, stays after a failure as it does now.

Tests should pin down the outcome on disk as well as the exception. With a non-package input and an existing output, the output's bytes must be identical afterwards and the folder must contain no extra file. With no prior output, the path must still be absent. A valid document should give a package with a verifiable signature, both for a new path and over an existing file. Finally, equal input and output paths, and an output held open elsewhere, should each throw an IOException and leave the file untouched.

@@ -1,9 +1,12 @@
 /*
- * Signs an Office Open XML package by copying InputFile to OutputFile and signing the copy in
- * place with the inherited Certificate, leaving the input file unchanged. SignAllParts starts from
+ * Signs an Office Open XML package by copying InputFile to a working file in the folder of
+ * OutputFile and signing that copy in place with the inherited Certificate, leaving the input
+ * file unchanged. SignAllParts starts from
  * the package's main-document relationships. CreateListOfSignableItems recursively gathers every
  * internal part reachable from them, plus a selector for each relationship, and
- * PackageDigitalSignatureManager then signs that set.
+ * PackageDigitalSignatureManager then signs that set. The working file takes the place of
+ * OutputFile only after the package is signed and closed, so a failed or cancelled signing
+ * leaves OutputFile as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private const string SchemaRelDoc =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
 
+        /// <summary>
+        /// Signs a copy of InputFile and puts it at OutputFile once the signature is complete.
+        /// If anything fails, OutputFile keeps its previous content, or stays absent, and the
+        /// working file is removed.
+        /// </summary>
         public override bool Sign()
         {
             var folderName = Path.GetDirectoryName(OutputFile);
@@ -34,7 +42,34 @@
             }
 
             using (var fsIn = File.Open(InputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var fsOut = File.Create(OutputFile))
+            {
+                // Checked while the input is open, so that an output path equal to the input path
+                // is refused here instead of replacing the input later.
+                EnsureOutputCanBeReplaced();
+
+                // Same folder as the output, so that publishing never crosses volumes.
+                var workingFile = Path.Combine(folderName ?? string.Empty, Path.GetRandomFileName());
+                try
+                {
+                    SignCopy(fsIn, workingFile);
+                    PublishWorkingFile(workingFile);
+                }
+                finally
+                {
+                    DeleteWorkingFile(workingFile);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the input into a new working file and signs that copy in place. The working file
+        /// is closed on return, whether or not signing succeeded.
+        /// </summary>
+        private void SignCopy(Stream fsIn, string workingFile)
+        {
+            using (var fsOut = new FileStream(workingFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             {
                 CopyStream(fsIn, fsOut);
                 // The copy leaves the stream at its end, so it is rewound before the same stream
@@ -42,7 +77,7 @@
                 fsOut.Seek(0, SeekOrigin.Begin);
 
                 // Disposing the package, which happens before fsOut closes, writes the signature
-                // parts into the output file.
+                // parts into the working file.
                 using (var package = Package.Open(fsOut, FileMode.OpenOrCreate))
                 {
                     try
@@ -73,8 +108,35 @@
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Opens an existing output file for exclusive writing and closes it again unchanged, so
+        /// that a locked or read-only output fails before signing starts.
+        /// </summary>
+        private void EnsureOutputCanBeReplaced()
+        {
+            if (File.Exists(OutputFile))
+            {
+                using (File.Open(OutputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the signed working file at OutputFile, replacing an existing file in one step.
+        /// </summary>
+        private void PublishWorkingFile(string workingFile)
+        {
+            if (File.Exists(OutputFile))
+            {
+                File.Replace(workingFile, OutputFile, null, true);
+            }
+            else
+            {
+                File.Move(workingFile, OutputFile);
+            }
         }
 
         private static void SignAllParts(Package package, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
@@ -142,5 +204,23 @@
                 output.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// Removes the working file if it is still there. A failed removal is ignored so that it
+        /// does not hide the exception that ended the signing.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
